When a submission fails at network level, the operator only gets the platform's raw message, often in English and with no hint of what to check. Add a short explanation in Spanish for the usual causes: name resolution, proxy, refused connection, TLS negotiation, server certificate, dropped connection. Keep the original text after it, and leave other failures and cancellations exactly as they are.

In TransporteConCertificado, a WebException that carries no HTTP response and is not due to cancellation becomes an HttpRequestException whose message is just ex.Message. That loses the most useful piece of information at the top level: the exception also carries a Status, which says in a fixed vocabulary whether the name did not resolve, the connection was refused or the TLS negotiation failed. The message alone depends on the platform and its language, and an operator in an office can do little with it.

I want to translate Status at the point where the WebException is turned into an HttpRequestException, because that is the last place where it is at hand with its own type. Recognising phrases inside the message further up would be fragile, since the wording differs between runtimes. The original message stays behind the explanation, separated by a colon, because support still needs it, and the WebException remains the inner exception. Whatever later joins the chain of causes probably skips text that is already present, so keeping the original message verbatim inside the new one should also avoid repetition; that is worth checking.

Take a WebException with status NameResolutionFailure and the message "The remote name could not be resolved". Today the HttpRequestException says exactly that. Afterwards it says "No se encuentra el servidor; compruebe la conexión a Internet y el DNS: The remote name could not be resolved". With status UnknownError and the message "Error", the result is "Error" both before and after, because any status without an explanation falls through to ex.Message. I prefer that to a generic sentence that would add words and no information.

The dropped connection needs careful wording. ReceiveFailure, SendFailure, ConnectionClosed and KeepAliveFailure do not tell me whether the server processed the request, so the text must not claim that nothing arrived; it says that it is not known. Likewise, for SecureChannelFailure I only suggest checking the client certificate, since the negotiation can fail for other reasons. TrustFailure is the opposite side, the server's certificate, and there the computer's date and its root certificates are the sensible things to look at. Cancellation is untouched: the check on ct still comes first and still throws TaskCanceledException with the plain message, so neither a caller that cancels nor an expired wait receives a network explanation.

The exception types do not change, only the message for the listed statuses, so code that catches HttpRequestException keeps working; anything comparing the exact text would notice, which seems unlikely but should be checked. A test should build a WebException for each explained status and pin down that the message starts with the explanation and ends with the original text, that an unlisted status returns the original text alone, and that a cancelled token still yields TaskCanceledException. Since the transport is a private nested class, such tests probably have to go through a local endpoint that refuses or drops the connection.

@@ -175,6 +175,36 @@
         /// </summary>
         private sealed class TransporteConCertificado(X509Certificate2 certificado) : HttpMessageHandler
         {
+            /// <summary>
+            /// Explica al operador las causas habituales de un fallo de red según su Status. El mensaje
+            /// original se conserva detrás; los demás estados lo devuelven tal cual.
+            /// </summary>
+            private static string Explicar(System.Net.WebException ex)
+            {
+                switch (ex.Status)
+                {
+                    case System.Net.WebExceptionStatus.NameResolutionFailure:
+                        return "No se encuentra el servidor; compruebe la conexión a Internet y el DNS: " + ex.Message;
+                    case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                        return "No se encuentra el proxy configurado en el equipo: " + ex.Message;
+                    case System.Net.WebExceptionStatus.ConnectFailure:
+                        return "No se ha podido conectar con el servidor; compruebe la red y el cortafuegos: " + ex.Message;
+                    case System.Net.WebExceptionStatus.SecureChannelFailure:
+                        return "No se ha podido negociar la conexión segura; compruebe el certificado cliente: " + ex.Message;
+                    case System.Net.WebExceptionStatus.TrustFailure:
+                        return "No se ha podido validar el certificado del servidor; compruebe la fecha del equipo "
+                            + "y sus certificados raíz: " + ex.Message;
+                    // En un corte no se puede afirmar que el servidor no haya procesado la petición.
+                    case System.Net.WebExceptionStatus.ReceiveFailure:
+                    case System.Net.WebExceptionStatus.SendFailure:
+                    case System.Net.WebExceptionStatus.ConnectionClosed:
+                    case System.Net.WebExceptionStatus.KeepAliveFailure:
+                        return "La conexión se ha cortado; no se sabe si el servidor ha recibido el envío: " + ex.Message;
+                    default:
+                        return ex.Message;
+                }
+            }
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage peticion, CancellationToken ct)
             {
                 var wr = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(peticion.RequestUri);
@@ -209,7 +239,7 @@
                 {
                     // Abortada por cancelación o por el tiempo de espera del HttpClient.
                     if (ct.IsCancellationRequested) throw new TaskCanceledException(ex.Message, ex);
-                    throw new HttpRequestException(ex.Message, ex);
+                    throw new HttpRequestException(Explicar(ex), ex);
                 }
             }
         }
